Filling the two lists in the RTP dialog costs more than it should. Opening it looks up each column by name again for every utility-data row, and reads and trims some cells twice. Each change of firm then clears the installer list and puts the names back one at a time on a visible control, and scans the table again to find the stored installer. Make opening the dialog and switching firms cheaper as the tables grow. The same firms and installers must appear, in the same order, with the same preselection.

The dialog does its repeated work in two spots. One is the loop in Initializare that walks sh_DataTableDateUtile on every opening and keeps the rows whose RandSters text is "False" and whose ProiExec is PE or _E. The other is the SelectedIndexChanged handler, which runs on every change of firm and refills comboBoxInstAutoExec. Both are linear, so there is no algorithmic disaster here, but both pay a constant factor per row that has no reason to exist.

In the opening loop, every cell is reached through the string indexer of DataRow, so each access resolves the column name again. A row that survives the RandSters test has ProiExec read, converted and trimmed once if it is PE, and a second time if it is not. A kept row then has FirmaNume read and trimmed twice, once for the backing table and once for the combo. The column set does not change during the loop, so the name lookups can happen once, before it.

Three source rows make this concrete: the first with RandSters "False" and ProiExec "PE", the second with RandSters "True", the third with "False" and "_E". Today the first costs five named cell reads, the second one, and the third six, because the comparison with PE fails and the cell is read again. With the columns resolved up front and ProiExec held in a local, the first and third cost four reads each and the second still costs one, none of them by name. The two kept firms get IndexCombo 0 and 1 both ways.

The second cost is in the handler. By the time a user changes the firm, the form is on screen, so comboBoxInstAutoExec is a live control. Clearing it and calling Items.Add per installer means a separate update of the native list for each name, with possible repainting in between. Handing over all the names together, between BeginUpdate and EndUpdate, is what the control offers for exactly this case.

After filling, IndexDupaCheie walks the same table again to find the stored key, resolving PrIdKey by name at every row. The fill loop has just visited those rows, so one pass can collect the display names and remember the first matching row. That is the same shape for firms and installers: only the name column differs, FirmaNume for one and Nume for the other. I therefore want one private helper, UmpleCombo, that takes the combo, the table, the name column and the stored key, and it takes over the whole job of IndexDupaCheie.

I considered keeping IndexDupaCheie and merely resolving its columns first. That helps a little but leaves the second walk and the two separate fill loops, and the batching would have to be written twice. I also considered keeping the installer tables per firm so that going back to a firm costs nothing. I reject that: the handler asks FormareTablaInstalatoriDupaTip for the current data each time, and holding on to old results raises a freshness question this change does not need to open. Whatever that call costs internally stays as it is and probably deserves its own look.

The selection rule has to survive exactly. Today the first row whose PrIdKey equals the key wins, and the result is that row's IndexCombo value, not its position in the table. For firms the two are equal by construction, but the installer table arrives from AtribuireVariabile, so I should not assume it there. The helper remembers the matching DataRow and reads IndexCombo from it afterwards. Without a match it selects 0 if there is at least one row and -1 otherwise, as now.

Take a firm with installers whose keys are "4", "7" and "9", with IndexCombo 0, 1 and 2, and a stored key of "7". The present code adds three names singly, then scans two rows and selects 1. The new code walks the three rows once, keeps the second as the match, adds the three names together and selects 1. If the stored key is "5", both select 0. If the firm has no installers, the list ends up empty and the index is -1 in both.

Order matters in the firm list, because assigning comboBoxExecutant.SelectedIndex raises the event that reads sh_ExecutantiFormDateRTP by row index. The shared field therefore has to point at the new table before the helper is called. I build the table in a local, publish it as soon as its columns exist, and fill it through the local. When the selection fires the handler, the rows are complete and the combo already holds its names.

For the same reason, the selection belongs after EndUpdate and not inside the suspended section. Setting the firm index triggers the whole installer refill, and I do not want that nested while the firm combo has its painting held back. The cost is one further repaint for the selected text, which is fine. EndUpdate goes in a finally block, so a failure while adding names cannot leave the combo frozen.

IndexCombo for firms currently comes from comboBoxExecutant.Items.Count, which works because names go into the combo as rows are kept. Once the names are added later in one go, that count no longer moves during the loop, so the source has to become the row count of the table being built. Taken before the Add, it gives the same 0, 1, 2 sequence. The comment beside it names Items.Count and must follow. The helper clears the combo first, so positions start at zero regardless.

The gain should be described honestly. On opening, each kept firm's name is read once more from the small backing table when the combo is filled, so the saving there comes from the repeated name lookups, the double ProiExec and FirmaNume reads on the source table, and the separate search. When switching firms it comes mainly from the batched update. Resolving a DataColumn is also harmless on an empty table: nothing is indexed with it unless there is a row.

Nothing outside changes shape. The constructor still takes no arguments, which matters because ControlDosare and ControlTiparireIn both create the dialog that way, and the Norlaria tests construct it too. The helper is private and static, as IndexDupaCheie is, and both backing tables stay in the same shared fields with the same columns, so anything mapping a selected index to a row key keeps working. The header comment should mention that both lists are filled from those tables in one go.

Tests should pin behaviour, not time. With a utility table mixing kept, struck-out and other-type rows, the firm combo should list only the kept names in source order, with IndexCombo running from 0. A stored firm key that exists, one that does not, and an empty firm list should give the matching index, 0 and -1. For installers, switching from a firm with several to one with fewer should leave no stale names, and a repeated key should still pick its first row.

@@ -2,8 +2,8 @@
  * A modal dialog edits four RTP values held in the shared AtribuireVariabile state. The
  * constructor builds the controls, picks the label texts by the diacritics setting, then fills the
  * firm list from the utility-data table and preselects the stored firm. That selection runs the
- * handler that rebuilds the installer list. Both lists are backed by tables in AtribuireVariabile
- * whose row order matches the combo order, so a selected index maps straight to a row key. The
+ * handler that rebuilds the installer list. UmpleCombo fills both lists in one batch from tables
+ * in AtribuireVariabile, keeping the row order, so a selected index maps straight to a row key. The
  * stored array must already hold four entries, with a parseable date at index 2, before the form
  * is built.
  */
@@ -64,28 +64,40 @@
             AtribuireVariabile.FormareDTSInstalatori();
             // Rebuilt on each opening so the list follows the current utility data; a firm's row
             // index here equals its position in comboBoxExecutant.
-            AtribuireVariabile.sh_ExecutantiFormDateRTP = new DataTable();
-            AtribuireVariabile.sh_ExecutantiFormDateRTP.Columns.Add("PrIdKey", typeof(string));
-            AtribuireVariabile.sh_ExecutantiFormDateRTP.Columns.Add("IndexCombo", typeof(int));
-            AtribuireVariabile.sh_ExecutantiFormDateRTP.Columns.Add("FirmaNume", typeof(string));
+            DataTable sh_Executanti = new DataTable();
+            sh_Executanti.Columns.Add("PrIdKey", typeof(string));
+            sh_Executanti.Columns.Add("IndexCombo", typeof(int));
+            sh_Executanti.Columns.Add("FirmaNume", typeof(string));
+            // Published before the combo is filled, because the selection handler reads it.
+            AtribuireVariabile.sh_ExecutantiFormDateRTP = sh_Executanti;
+
+            // The columns are looked up by name once here, not again for every row.
+            DataTable sh_DateUtile = welverel.SqlCEEngine.sh_DataTableDateUtile;
+            DataColumn sh_ColRandSters = sh_DateUtile.Columns["RandSters"];
+            DataColumn sh_ColProiExec = sh_DateUtile.Columns["ProiExec"];
+            DataColumn sh_ColPrIdKey = sh_DateUtile.Columns["PrIdKey"];
+            DataColumn sh_ColFirmaNume = sh_DateUtile.Columns["FirmaNume"];
 
             // Only rows whose RandSters text is "False" and whose ProiExec is PE or _E are kept;
             // the rest take no position.
-            foreach (DataRow sh_Rand in welverel.SqlCEEngine.sh_DataTableDateUtile.Rows)
-                if (sh_Rand["RandSters"].ToString().Trim() == "False"
-                    && (sh_Rand["ProiExec"].ToString().Trim() == "PE" || sh_Rand["ProiExec"].ToString().Trim() == "_E"))
-                {
-                    // IndexCombo takes Items.Count before the Add, so the first kept firm gets 0
-                    // and the second 1, even when skipped rows lie between them in the source
-                    // table.
-                    AtribuireVariabile.sh_ExecutantiFormDateRTP.Rows.Add(sh_Rand["PrIdKey"].ToString().Trim(), comboBoxExecutant.Items.Count, sh_Rand["FirmaNume"].ToString().Trim());
-                    comboBoxExecutant.Items.Add(sh_Rand["FirmaNume"].ToString().Trim());
-                }
+            foreach (DataRow sh_Rand in sh_DateUtile.Rows)
+            {
+                if (sh_Rand[sh_ColRandSters].ToString().Trim() != "False")
+                    continue;
+                string sh_ProiExec = sh_Rand[sh_ColProiExec].ToString().Trim();
+                if (sh_ProiExec != "PE" && sh_ProiExec != "_E")
+                    continue;
+
+                // IndexCombo takes Rows.Count before the Add, so the first kept firm gets 0 and
+                // the second 1, even when skipped rows lie between them in the source table. The
+                // combo is filled afterwards in this same order.
+                sh_Executanti.Rows.Add(sh_Rand[sh_ColPrIdKey].ToString().Trim(), sh_Executanti.Rows.Count, sh_Rand[sh_ColFirmaNume].ToString().Trim());
+            }
 
             // Moving the selection off the initial -1 raises SelectedIndexChanged, which fills the
             // installer list before the number and date are set. An unknown stored key selects the
             // first firm, and with no firms the index is -1.
-            comboBoxExecutant.SelectedIndex = IndexDupaCheie(AtribuireVariabile.sh_ExecutantiFormDateRTP, AtribuireVariabile.sh_DateIntoarseDinFormDateRTP[0].ToString().Trim());
+            UmpleCombo(comboBoxExecutant, sh_Executanti, "FirmaNume", AtribuireVariabile.sh_DateIntoarseDinFormDateRTP[0].ToString().Trim());
             textBoxNumar.Text = AtribuireVariabile.sh_DateIntoarseDinFormDateRTP[1].ToString().Trim();
             // Index 2 must hold text that Convert.ToDateTime parses under the current culture; the
             // click handler writes it in that culture's short date format.
@@ -116,18 +128,45 @@
         }
 
         /// <summary>
-        /// IndexCombo of the row with the key sh_Cheie; the first entry when no row has it, -1 for
-        /// an empty table.
-        /// </summary>
-        private static int IndexDupaCheie(DataTable sh_Tabla, string sh_Cheie)
-        {
-            // The first row whose key matches wins if keys repeat; callers pass a trimmed key.
+        /// Refills sh_Combo with the sh_ColoanaNume texts of sh_Tabla, in row order, and selects the
+        /// IndexCombo of the row with the key sh_Cheie; the first entry when no row has it, nothing
+        /// for an empty table.
+        /// </summary>
+        private static void UmpleCombo(ComboBox sh_Combo, DataTable sh_Tabla, string sh_ColoanaNume, string sh_Cheie)
+        {
+            DataColumn sh_ColPrIdKey = sh_Tabla.Columns["PrIdKey"];
+            DataColumn sh_ColNume = sh_Tabla.Columns[sh_ColoanaNume];
+
+            // A single pass gathers the texts and finds the key. The first row whose key matches
+            // wins if keys repeat; callers pass a trimmed key.
+            object[] sh_Nume = new object[sh_Tabla.Rows.Count];
+            DataRow sh_RandGasit = null;
+            int sh_Pozitie = 0;
             foreach (DataRow sh_Rand in sh_Tabla.Rows)
-                if (sh_Rand["PrIdKey"].ToString() == sh_Cheie)
-                    return Convert.ToInt32(sh_Rand["IndexCombo"]);
-            // Example: three rows and no match return 0, selecting the first entry; zero rows
-            // return -1, which leaves nothing selected.
-            return sh_Tabla.Rows.Count >= 1 ? 0 : -1;
+            {
+                sh_Nume[sh_Pozitie++] = sh_Rand[sh_ColNume].ToString();
+                if (sh_RandGasit == null && sh_Rand[sh_ColPrIdKey].ToString() == sh_Cheie)
+                    sh_RandGasit = sh_Rand;
+            }
+
+            // Painting is held back so a visible combo is not redrawn for every entry.
+            sh_Combo.BeginUpdate();
+            try
+            {
+                sh_Combo.Items.Clear();
+                sh_Combo.Items.AddRange(sh_Nume);
+            }
+            finally
+            {
+                sh_Combo.EndUpdate();
+            }
+
+            // Set last, since it may raise SelectedIndexChanged. Example: three rows and no match
+            // select 0, the first entry; zero rows give -1, which leaves nothing selected.
+            if (sh_RandGasit != null)
+                sh_Combo.SelectedIndex = Convert.ToInt32(sh_RandGasit["IndexCombo"]);
+            else
+                sh_Combo.SelectedIndex = sh_Nume.Length >= 1 ? 0 : -1;
         }
 
         /// <summary>
@@ -141,14 +180,10 @@
             AtribuireVariabile.sh_InstAutoExecFormDateRTP = AtribuireVariabile.FormareTablaInstalatoriDupaTip(
                 AtribuireVariabile.sh_ExecutantiFormDateRTP.Rows[comboBoxExecutant.SelectedIndex]["PrIdKey"].ToString(), "E");
 
-            // Cleared first so the previous firm's installers do not remain; the combo order then
-            // matches the installer table rows.
-            comboBoxInstAutoExec.Items.Clear();
-            foreach (DataRow sh_Rand in AtribuireVariabile.sh_InstAutoExecFormDateRTP.Rows)
-                comboBoxInstAutoExec.Items.Add(sh_Rand["Nume"].ToString());
-            // Preselects the installer stored at index 3, or this firm's first installer when that
-            // key is not among them.
-            comboBoxInstAutoExec.SelectedIndex = IndexDupaCheie(AtribuireVariabile.sh_InstAutoExecFormDateRTP, AtribuireVariabile.sh_DateIntoarseDinFormDateRTP[3].ToString().Trim());
+            // Replaces the previous firm's installers; the combo order matches the installer table
+            // rows. Preselects the installer stored at index 3, or this firm's first installer when
+            // that key is not among them.
+            UmpleCombo(comboBoxInstAutoExec, AtribuireVariabile.sh_InstAutoExecFormDateRTP, "Nume", AtribuireVariabile.sh_DateIntoarseDinFormDateRTP[3].ToString().Trim());
         }
 
         /// <summary>
